The popup for distributing a lump sum always carries the same fixed title, whatever the user has selected or entered. Nothing in it says how many lines will be affected, what amount is being spread, or whether the existing quoted totals will be replaced or added to. Confirming with the wrong selection or mode can change several totals at once, so the user should be able to check this beforehand. The title should state the amount, the number of lines and the effect on their quoted totals, stay current as these inputs change, and say when no lines are selected.

The constructor sets `DisplayName` once, to "Distribute Lump Sum Value", and the inputs that decide the outcome never touch it. `LumpSumValue` and `ReplaceTotals` are plain auto-properties, the second starting as true, so changing either leaves the heading as it was. The heading is therefore the same for one line and for forty, and the same whether the quoted totals are about to be overwritten or topped up.

This matters because the popup acts on a selection made elsewhere. The lines arrive as the `selectedItems` argument, and the popup probably covers part of the screen they were chosen on. The view model already holds everything needed to describe the operation: the array length, the amount and the replace flag. I only need to turn those into words and keep them current.

I want the text in `DisplayName` rather than in a new summary property. A new property would stay invisible until the view binds to it, and I would also have to settle how its change notification is raised. `DisplayName` is already assigned here as the popup's heading, and the base class most likely announces its changes, since that is how such a title normally reaches the window. I still have to check in the running client that the title refreshes while the popup is open, not just when it is created.

To react to input, `LumpSumValue` and `ReplaceTotals` need setters with backing fields that rebuild the title after storing the value. Their names, types and public accessors stay as they are, and the defaults remain zero and true, so existing bindings and the context interface should be unaffected. I leave `DistributeLumpSumMethod` out of the wording: raw enum names such as `EvenlyProportion` read poorly in a title, and the popup presumably shows the chosen method in its own control anyway.

Take three selected lines, an amount of 1500 and `ReplaceTotals` true. At present the title reads "Distribute Lump Sum Value". With the new lines, under an English culture, it reads "Distribute Lump Sum Value: 1,500.00 over 3 lines, replacing their quoted totals". Setting `ReplaceTotals` to false turns the ending into "adding to their quoted totals", while today the heading would not move at all.

A single line needs its own grammar, so with one line and an amount of 200 the title becomes "Distribute Lump Sum Value: 200.00 over 1 line, replacing its quoted total". An empty selection is possible too, because the constructor swaps a null array for an empty one. In that case an amount over zero lines would be misleading, so the title says "Distribute Lump Sum Value: no lines selected" and ignores the other inputs. Right after opening, the amount is still zero and the title shows 0.00. I keep that on purpose, because replacing totals with a zero lump sum is exactly the sort of thing a user should notice before confirming.

The order in the constructor matters: the title can only be built once `_selectedItems` has been assigned, and the present assignment of `DisplayName` already comes after that, so the call can take its place. The field initialiser for the replace flag has run by then as well. The amount uses the N2 format, so it follows the current culture and rounds to two decimals in the title only; the stored value is untouched. If the amount's text box writes back only when it loses focus, the title will follow at that moment, which I find acceptable.

Tests should fix the culture and pin the title straight after construction for zero, one and several lines, then again after setting `LumpSumValue` and after switching `ReplaceTotals` both ways. They should also check that both properties return what was assigned and that `ReplaceTotals` still starts as true. Anything that finds this popup by its exact title, such as a UI automation script, would have to match the beginning instead, because the familiar words remain at the front.

@@ -24,6 +24,11 @@
         private readonly SubcontractorDetailsItemViewModel[] _selectedItems;
         private readonly Guid _detailsScope;
 
+        private const string BaseTitle = "Distribute Lump Sum Value";
+
+        private decimal _lumpSumValue;
+        private bool _replaceTotals = true;
+
         public DistributeLumpSumValueViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IDistributeLumpSumValueHelperService distributeLumpSumValueHelperService, SubcontractorComparisonDataModel comparison,
             SubcontractorDetailsItemViewModel[] selectedItems, Guid detailsScope)
@@ -32,7 +37,7 @@
             _distributeLumpSumValueHelperService = distributeLumpSumValueHelperService;
             _selectedItems = selectedItems ?? Array.Empty<SubcontractorDetailsItemViewModel>();
             _detailsScope = detailsScope;
-            DisplayName = "Distribute Lump Sum Value";
+            UpdateDisplayName();
             SubcontractorInformationContexts = distributeLumpSumValueHelperService.GenerateSubcontractorInformationContexts(_selectedItems, comparison)
                 ?? new List<IDistributeLumpSumValueSubcontractorInformationContext>();
             SelectedSubcontractorId = SubcontractorInformationContexts.FirstOrDefault()?.SubcontractorId;
@@ -42,9 +47,25 @@
 
         public DistributeLumpSumMethods DistributeLumpSumMethod { get; set; } = DistributeLumpSumMethods.EvenlyProportion;
 
-        public decimal LumpSumValue { get; set; }
+        public decimal LumpSumValue
+        {
+            get => _lumpSumValue;
+            set
+            {
+                _lumpSumValue = value;
+                UpdateDisplayName();
+            }
+        }
 
-        public bool ReplaceTotals { get; set; } = true;
+        public bool ReplaceTotals
+        {
+            get => _replaceTotals;
+            set
+            {
+                _replaceTotals = value;
+                UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         /// The subcontractors whose totals the proportional methods can follow.
@@ -83,5 +104,24 @@
         }
 
         public void Cancel() => TryClose(false);
+
+        /// <summary>
+        /// States in the popup's title what OK will do: the amount, the number of selected lines
+        /// and whether their quoted totals are replaced or added to.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            var count = _selectedItems.Length;
+            if (count == 0)
+            {
+                DisplayName = $"{BaseTitle}: no lines selected";
+                return;
+            }
+
+            var lines = count == 1 ? "1 line" : $"{count} lines";
+            var totals = count == 1 ? "its quoted total" : "their quoted totals";
+            var effect = _replaceTotals ? "replacing" : "adding to";
+            DisplayName = $"{BaseTitle}: {_lumpSumValue:N2} over {lines}, {effect} {totals}";
+        }
     }
 }
